The part search results can only be read on screen. A user who wants a found part's details in a spreadsheet or an email has to retype them. Pressing Ctrl+C on a selected result should copy the whole row, with columns kept apart when pasted.

The results list is set up as a details view, and its setup ends with the View property; no key handling is attached there. A details ListView has no copy behaviour of its own, so Ctrl+C on a selected row does nothing and the clipboard keeps whatever it held before. Part numbers and dates are exactly the kind of values people mistype, so the list should answer the usual shortcut.

I attach a KeyDown handler to listViewResults itself and not to the form. The search text boxes already have their own Ctrl+C, and a form-level handler would have to work out which control has the focus. A separate copy button would need layout and localized text for something the keyboard covers. I compare KeyData with exactly Ctrl plus C, so Ctrl+Shift+C or a plain C falls through untouched. The cells are joined with tabs because spreadsheets split pasted text on them.

Take a selected row whose cells are "1042", "AB-17" and "Bracket". Today Ctrl+C leaves the clipboard alone; with the handler it holds "1042", a tab, "AB-17", a tab and "Bracket". If the middle cell is empty, the two tabs stay next to each other, so "Bracket" still lands in the third column. I copy every cell, including the first, so the pasted layout is always the same. With nothing selected the handler returns early and the clipboard keeps its contents.

Clipboard.SetText throws on an empty string, which a row with a single blank cell would produce, so that case is skipped. If another program keeps the clipboard locked, SetText can still throw, and I leave that to the application's general error handling. A test should pin down the tab-joined text, the preserved empty cell, and the untouched clipboard when no row is selected. Callers construct the form as before, since no constructor changes.

@@ -234,6 +234,7 @@
             this.listViewResults.ShowGroups = false;
             this.listViewResults.UseCompatibleStateImageBehavior = false;
             this.listViewResults.View = System.Windows.Forms.View.Details;
+            this.listViewResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewResults_KeyDown);
             // 
             // columnHeaderID
             // 
@@ -299,6 +300,25 @@
                      // instance and that lets all of our search selections persist
         }
 
+        private void listViewResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listViewResults.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem row = listViewResults.SelectedItems[0];  //MultiSelect is off, so there is only ever one
+            string[] cells = new string[row.SubItems.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = row.SubItems[i].Text;
+
+            string text = string.Join("\t", cells);  //Tabs let the columns land in separate spreadsheet cells
+
+            if (text.Length > 0)  //Clipboard.SetText throws on an empty string
+                Clipboard.SetText(text);
+
+            e.SuppressKeyPress = true;
+        }
+
         private void PartSearchForm_Load(object sender, EventArgs e)
         {
             if (m_CalledFromTrackPoint)  //Launch PartEditForm just like a double-click on property
